When a game server shuts down, it stays in the public server list until no heartbeat has arrived for 95 seconds. Players keep seeing it and trying to join a server that is gone. The same happens when a player quits: their presence record keeps showing the last state for up to 90 seconds.

Servers and players should be able to sign off explicitly so their entry disappears at once. A server may only remove an entry at its own address. A presence record may only be removed by whoever holds the secret bound to its code.

Today the only way an entry leaves `Servers` is the pruning pass in the `/api/servers` GET handler. That pass drops anything whose `LastSeen` is more than 95 seconds old. `Presence` works the same way: the `/api/presence` GET drops records older than 90 seconds. Neither has any request that removes an entry on purpose. A server that exits cleanly, and a launcher that closes normally, have nothing to tell the master. The lists therefore show stale data for up to a minute and a half after the fact. For the server list this is more than cosmetic. Clients try to connect to an address that no longer answers.

I want two sign-off routes. For servers I add `POST /api/leave`. It takes the same body as a heartbeat, of which only `Port` is used. It deletes the entry keyed by `ip:port`, where `ip` is the caller's own address. That is the same key the heartbeat uses, and the heartbeat comment already states the reason: a caller can only act on entries at its own address. A sign-off gets the same guarantee without any extra check. I read the body through `ReadBody` with `JsonCtx.Default.HeartbeatRequest` and apply the same port range check. A server can then reuse the payload it already builds for heartbeats and only needs to change the path.

I considered two other shapes. One was to make the heartbeat route accept DELETE. The other was a sentinel value in the heartbeat body. The first relies on DELETE with a body, which some HTTP clients handle poorly. The second would change what an existing heartbeat means. A separate path that is exact-matched like the other `/api/` routes leaves the existing routes untouched. If no entry exists for the key, the route still answers 200 "ok". A server that signs off twice, or after it has already been pruned, then gets the same answer. It also learns nothing about whether an entry was there. When `TryRemove` does remove something, I log it in the same style as the existing "Neuer Server" and "Server bestätigt" lines.

For presence I add `POST /api/presence/leave` with the presence request body. It uses the same `ValidCode` and `ValidSecret` checks as the post route and the same upper-casing of the code. The authorisation rule differs on purpose. The post route lets the first valid poster claim an unknown code. A sign-off must never do that, because removing a record is no reason to create a permanent binding in `PresenceKeys` or to set `KeysDirty`. So an unknown code gets 403. A known code whose stored hash does not match `Sec.Sha256Hex(req.Secret)` under `Sec.SameText` also gets 403. Only a match leads to `Presence.TryRemove`. If the record has already expired, the answer is still 200 "ok". The binding in `PresenceKeys` stays, so the next post from the same player works as before.

Both routes get their own limiter, `LeaveRate`, keyed by client IP with the heartbeat's parameters of 0.2 per second and a burst of 4. A shared bucket for both routes is enough, because a machine signs off rarely. Keeping it apart from `HeartbeatRate` and `PresencePostRate` means a sign-off right after a burst of heartbeats or presence posts is not refused. `AnyRate` still applies first, as for every request. The limiter comment saying all limiters except `ProbeRate` are keyed by client IP stays true. Every limiter is cleaned up in `SaveLoop`, so `LeaveRate.Cleanup()` goes next to the others. Otherwise its keys would pile up.

Here is a concrete server example. A server on port 27015 posts `{"port":27015}` to `/api/leave`. Today this falls through every branch and ends in `Reply(ctx, 404, "not found")`. The entry stays listed until 95 seconds after its last heartbeat and is only dropped once some client's GET runs the pruning pass. With the new route, the key built from the caller's IP and port 27015 is removed immediately, and the reply is 200 with `{"error":"ok"}`, like the heartbeat. The next GET of `/api/servers` no longer contains it. A body with port 0, or a missing body, gives 400 "bad request". A GET to `/api/leave` gives 405 "method".

Here is a presence example. Assume "AB-1234" is bound and its record was refreshed ten seconds ago. Today, `GET /api/presence?codes=AB-1234` keeps returning that record with `SecondsAgo` counting up until it passes 90. With the new route, a post of code "ab-1234" and the correct secret to `/api/presence/leave` upper-cases to "AB-1234", matches the stored hash and removes the record. The same GET then returns an empty list. The same post with a wrong secret gets 403 "forbidden", and the record is kept. A code that was never bound also gets 403 and creates no binding.

The heartbeat path has one interaction I need to state. If a server signs off and then sends another heartbeat, for example because it restarted on the same port, `Servers.TryGetValue` misses. A fresh unverified entry is created and must pass the UDP probe again before it is listed. That is exactly what happens today after pruning, and the probe comment says "a pruned server starts over unverified on its next heartbeat". I extend that comment to cover signed-off servers too. `ProbeRate` is keyed by `ip:port`, so a server that signs off and immediately re-registers may wait for a probe token. That is acceptable, because heartbeats keep arriving and the next one probes.

There is a race with a concurrent heartbeat. If a heartbeat for the same key is in flight while the sign-off runs, the heartbeat's `Servers[key] = entry` can put the entry back after `TryRemove`. The comment there already notes that the assignment re-inserts entries a concurrent prune removed. A server that is shutting down has stopped sending heartbeats, so in practice the sign-off is the last word. If it is not, the entry simply ages out as before. I do not add locking for this.

Several comments become incomplete and need updating. The file header describes heartbeats creating and refreshing entries. The doc comments on `Servers` and `Presence` name the GET pruning as the way entries leave. Each gets a short clause about sign-off, so no comment claims that expiry is the only way out.

Nothing else changes. The heartbeat, server list, presence post, presence GET and update routes keep their paths, status codes and reply texts. `PresenceKeys` and the keys file format are untouched, because the presence sign-off only reads the bindings. `Program.cs` calls only `MasterServer.Run(port)`, which keeps its signature and behaviour.

A test should pin down several behaviours. A server sign-off removes only the entry at the caller's own IP and the given port, not another port of the same IP, and answers 200 whether or not the entry existed. Bad ports give 400 and wrong methods 405. A presence sign-off with the right secret removes the record, including when the code is sent in lower case. A wrong secret or an unbound code gives 403 and leaves `Presence` and `PresenceKeys` unchanged; in particular `KeysDirty` is not set. A fifth sign-off in quick succession from one IP hits 429. Finally, a heartbeat after a sign-off creates an unverified entry that is not listed until a probe is answered.

@@ -6,6 +6,9 @@
  * first use, and later posts must present the same secret; SaveLoop writes those bindings to disk.
  * The same listener serves files from an updates folder, with per-IP and global caps on concurrent
  * non-JSON downloads.
+ * Servers and players can also sign off, which removes their entry at once instead of leaving it
+ * until it expires; a server signs off only entries at its own address, a player only with the
+ * secret already bound to the code.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -31,11 +34,12 @@
     const int MaxCodes = 500_000;
     /// <summary>
     /// Keyed by "ip:port" of the heartbeat sender; a GET of the server list drops entries not
-    /// refreshed for more than 95 seconds.
+    /// refreshed for more than 95 seconds, and a sign-off on /api/leave removes one at once.
     /// </summary>
     private static readonly ConcurrentDictionary<string, MasterEntry> Servers = new();
     /// <summary>
-    /// Keyed by the upper-cased code; a GET of presence drops records older than 90 seconds.
+    /// Keyed by the upper-cased code; a GET of presence drops records older than 90 seconds, and a
+    /// sign-off on /api/presence/leave removes one at once.
     /// </summary>
     private static readonly ConcurrentDictionary<string, PresenceEntry> Presence = new();
     /// <summary>
@@ -59,6 +63,11 @@
     static readonly KeyedLimiter PresenceGetRate = new(0.5, 6);
     static readonly KeyedLimiter NewCodeRate = new(10.0 / 3600, 10);
     static readonly KeyedLimiter ProbeRate = new(1.0 / 30, 2);
+    /// <summary>
+    /// Shared by the server and presence sign-off routes, kept apart from the heartbeat and
+    /// presence post limits so a sign-off right after a burst of updates is not refused.
+    /// </summary>
+    static readonly KeyedLimiter LeaveRate = new(0.2, 4);
     /// <summary>
     /// In-flight non-JSON downloads per IP; _totalDownloads counts them across all IPs.
     /// </summary>
@@ -301,10 +310,28 @@
                 // Also puts the entry back if a concurrent list request pruned it between the
                 // lookup and here.
                 Servers[key] = entry;
-                // Probes only unverified entries, and ProbeRate limits how often; a pruned server
-                // starts over unverified on its next heartbeat.
+                // Probes only unverified entries, and ProbeRate limits how often; a pruned or
+                // signed-off server starts over unverified on its next heartbeat.
                 if (!entry.Verified && ProbeRate.Take(key))
                     await SendProbe(entry, req.Port);
+                Reply(ctx, 200, "ok");
+                return;
+            }
+            if (path == "/api/leave")
+            {
+                if (method != "POST") { Reply(ctx, 405, "method"); return; }
+                if (!LeaveRate.Take(ip)) { Reply(ctx, 429, "too many requests"); return; }
+                var req = await ReadBody(ctx, JsonCtx.Default.HeartbeatRequest);
+                if (req == null || req.Port is <= 0 or > 65535)
+                {
+                    Reply(ctx, 400, "bad request");
+                    return;
+                }
+                // Like the heartbeat, the key uses the sender's own IP, so a server can only sign
+                // off entries at its own address; an unknown key is still answered with "ok".
+                string key = $"{ip}:{req.Port}";
+                if (Servers.TryRemove(key, out var gone))
+                    Log.Info($"Server abgemeldet: {gone.Name} ({key})");
                 Reply(ctx, 200, "ok");
                 return;
             }
@@ -378,6 +405,30 @@
                     Map = Clip(req.Map, 24),
                     LastSeen = DateTime.UtcNow,
                 };
+                Reply(ctx, 200, "ok");
+                return;
+            }
+            if (path == "/api/presence/leave")
+            {
+                if (method != "POST") { Reply(ctx, 405, "method"); return; }
+                if (!LeaveRate.Take(ip)) { Reply(ctx, 429, "too many requests"); return; }
+                var req = await ReadBody(ctx, JsonCtx.Default.PresenceRequest);
+                if (req == null || !ValidCode(req.Code) || !ValidSecret(req.Secret))
+                {
+                    Reply(ctx, 400, "bad request");
+                    return;
+                }
+                // Only the holder of the bound secret may remove a record; an unbound code is
+                // refused rather than claimed, since signing off never creates a binding. The
+                // binding itself stays, so later posts with the same secret still work.
+                string code = req.Code.ToUpperInvariant();
+                if (!PresenceKeys.TryGetValue(code, out var expected)
+                    || !Sec.SameText(expected, Sec.Sha256Hex(req.Secret)))
+                {
+                    Reply(ctx, 403, "forbidden");
+                    return;
+                }
+                Presence.TryRemove(code, out _);
                 Reply(ctx, 200, "ok");
                 return;
             }
@@ -548,6 +599,7 @@
             PresenceGetRate.Cleanup();
             NewCodeRate.Cleanup();
             ProbeRate.Cleanup();
+            LeaveRate.Cleanup();
             if (!KeysDirty)
                 continue;
             KeysDirty = false;
